The filtered Users pages put the whole filter in brackets in the page title, however long it is. A long filter expression makes a title that is hard to read in a browser tab, history or bookmark. In titles, show at most 60 characters of filter text, ending in "..." when something is left out. Shorter filters must look as they do today, and the view must still receive the complete filter.

MainFilteredView, SelectView and EditFilteredView each build ViewBag.Title with the same expression: the header, then the filter in brackets if there is one. Nothing limits the length. The filter is a plain string parameter and probably carries a query expression, which grows with every condition a user adds. The title therefore grows with it, although its use is to tell one tab or bookmark from another at a glance.

Only the title needs to change. ViewBag.Filter is assigned from the same parameter right after the title, and the view probably uses it to select the rows, so it has to keep the complete text. Shortening the parameter itself at the top of each action would be less code but would pass a broken expression on. Dropping the filter from the title is also wrong, because the start of it is what separates one subset page from another. I keep the beginning and end with three dots. The price is that two long filters with the same opening get the same title, which I accept for a label.

Since the expression stands in three actions, I put the rule in one private static helper that returns the bracketed suffix, with the limit as a constant beside it. Being private, the helper does not become an action that MVC can route to. It takes and returns a string, so the only dynamic operation left is the joining with ViewBag.Header, as now. The file's opening comment says the filter is added to the title, so it should also say that a long one is shortened.

With the default format text and the filter "x", MainFilteredView gives "Users Subset View(x)" both before and after. With a filter of 80 letters a, the present line gives the 17 characters of "Users Subset View" plus 82 for the bracketed filter, 99 in all. The new line gives 57 letters and "..." inside the brackets, so 79 in all, while ViewBag.Filter still holds all 80 letters. The dots count towards the 60, otherwise a filter of 61 characters would come out longer than it went in.

A null or empty filter still adds nothing, so the title equals the header. The cut could fall between the two halves of a surrogate pair and leave a broken character at the end, so in that case I keep one character fewer. Tests should pin down a filter of exactly 60 characters, shown in full, and one of 61, shown as 57 plus the dots. They should also cover null, empty, and a pair that straddles the cut, and check for all three actions that ViewBag.Filter equals the input. Localized format texts change only the header part, so such tests should compare against ViewBag.Header and not a fixed English string.

@@ -3,7 +3,7 @@
  * of their own. Each action calls InitCallContext, takes a localized format text from
  * ResourceUtils by key with a default holding {0}, fills it with "Users" or "User", and stores the
  * context as JSON in ViewBag for the view. The filtered actions also hand their filter to the view
- * and add it to the title, and two of them reuse the unfiltered template.
+ * and add it, shortened when long, to the title, and two of them reuse the unfiltered template.
  */
 using System.Web.Mvc;
 using GarreLix.RDB.View.Resources;
@@ -41,7 +41,7 @@
             // ViewBag is dynamic, so + joins strings at run time: with the format text "{0} Subset
             // View" and filter "x" the title is "Users Subset View(x)", with no space before the
             // bracket. A null or empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter);
             ViewBag.Filter = filter;
             ViewBag.Context = context.ToJson();
             // Renders the MainView template, which here gets ViewBag.Filter; the plain MainView
@@ -49,11 +49,32 @@
             return View("MainView");
         }
 
+        // The most characters of filter text that a page title shows, the closing dots included.
+        private const int MaxTitleFilterLength = 60;
+
+        /// <summary>
+        /// Gives the bracketed filter text that the filtered pages append to their title. A long
+        /// filter is cut and ends in "..."; a null or empty one gives an empty string.
+        /// </summary>
+        private static string GetTitleSuffix(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return "";
+            if (filter.Length <= MaxTitleFilterLength)
+                return "(" + filter + ")";
+            const string dots = "...";
+            int kept = MaxTitleFilterLength - dots.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(filter[kept - 1]))
+                kept--;
+            return "(" + filter.Substring(0, kept) + dots + ")";
+        }
+
         public ActionResult SelectView(string filter)
         {
             var context = InitCallContext();
             ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Users");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter);
             ViewBag.Filter = filter;
             ViewBag.Context = context.ToJson();
             return View();
@@ -72,7 +93,7 @@
         {
             var context = InitCallContext();
             ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "Users");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Title = ViewBag.Header + GetTitleSuffix(filter);
             ViewBag.Filter = filter;
             ViewBag.Context = context.ToJson();
             // Renders the EditView template with ViewBag.Filter set, which EditView itself leaves
